A symbol can only be turned into a picture when its grid is square and the requested image is exactly the grid's size. Asking for a larger preview, or for a non-square grid, indexes past the end of the grid and throws. This makes it impossible to show small training characters at a readable size or to view grids whose width and height differ. Any grid should render at any requested image size by simple pixel repetition or skipping. Images requested today at the square grid's own size must come out unchanged.

Today the image loop runs its outer counter x up to width and its inner counter y up to height, and reads _pixels[y, x] for each step. The grid is laid out as [column, row], so the first index is a column. For a square grid whose side equals both width and height this works out: buffer row x, column y gets column y of row x, which the existing comment admits only holds "for a square grid". Two things are wrong beyond that. The grid sizes never enter the loop, so any width or height larger than the grid goes out of range. And because y, bounded by height, is used as the column index while x, bounded by width, is used as the row index, a grid that is not square breaks even when the image matches it.

Take a grid of 2 columns and 3 rows and ask for GetImage(2, 3). The loop reaches _pixels[2, 0] when y is 2. The first dimension has length 2, so this throws IndexOutOfRangeException. Take a square 4 by 4 grid and ask for GetImage(8, 8) to get a bigger preview. The first access past the grid is _pixels[4, 0], which also throws. Neither case can be made to work by choosing other arguments, short of padding the grid.

What I want is a row-major fill that matches the stride of 4 * width the method already passes to WritePixels. The outer loop walks image rows y up to height and the inner loop walks image columns x up to width. Each image pixel is taken from the grid cell that covers it. That cell is found by nearest-neighbour mapping: column = x * columnCount / width and row = y * rowCount / height, in integer arithmetic. For 0 ≤ x < width the result stays within 0 and columnCount - 1, and the same holds for rows, so no access can leave the grid whatever size is asked for. Enlarging repeats cells in blocks, and shrinking skips cells. I compute the row once per image row rather than once per pixel. I do the product in long so that large images with large grids cannot overflow the intermediate value.

I considered smoothing, meaning bilinear blending between cells. These are crisp character grids, and previews should show the exact cells the network sees, so blending would mislead. Nearest-neighbour keeps every colour that appears in the image an actual cell colour. I also considered resizing the grid itself first, but that would mean building and storing a second grid. Sampling inside the existing loop keeps the Symbol untouched.

To do this the method needs the grid dimensions, so I expose ColumnCount and RowCount as read-only properties computed from _pixels.GetLength(0) and GetLength(1). They add no fields. The class is [Serializable] and lists of symbols go through BinaryFormatter, so adding state would change what is stored. Computed properties leave the serialized shape exactly as it is. They are also useful to callers who want to render at a multiple of the native size without digging into GetPixels. The mapping goes into a small private static helper so the formula appears once for both axes, together with a comment stating its range guarantee.

For compatibility, a square n by n grid rendered at n by n must look the same as before. In the new loop the mapping is the identity, because x * n / n = x. So buffer row y, column x is filled from _pixels[x, y]. Under the old code, buffer row x, column y was filled from _pixels[y, x]. Renaming the counters shows these are the same cell, so existing previews are byte-for-byte identical. For the 4 by 4 grid at 8 by 8, image pixel (x = 5, y = 2) now reads _pixels[2, 1]. Each cell becomes a 2 by 2 block. For the 2 by 3 grid at 2 by 3, every cell is read once at its own position with no exception.

Edge cases: a width or height of zero never enters the loops, because the bounds are strict. Construction of the WriteableBitmap fails exactly as it did before, so exceptions for bad sizes are unchanged. GetEquivalentVector is not touched. Its cropping behaviour and the _values shortcut stay as they are, since the pixel-rule tests rely on reading a top-left region. The old comment about square grids becomes false, so I replace it. I add a summary on GetImage and adjust the class header to say the bitmap can be any size.

A test should pin down three things. First, a square grid at its native size produces the same pixel bytes as before. Second, a non-square grid such as 2 by 3 renders without throwing and puts cell (1, 2) at image column 1, row 2. Third, doubling the size yields 2 by 2 blocks of each cell's colour. A downscaling case, such as 4 by 4 to 2 by 2 picking cells (0, 0), (2, 0), (0, 2) and (2, 2), would also be worth covering.

Nothing outside this class needs to change. Construction, vector extraction and serialization behave as before, and GetImage gains range while keeping the output it produces today for a square grid at its own size.

@@ -1,6 +1,7 @@
 /*
  * Holds one sample character as a [column, row] PixelColor grid, serializable so SymbolSet can
- * store lists of them, and turns it into either a network input vector or a viewable bitmap.
+ * store lists of them, and turns it into either a network input vector or a viewable bitmap
+ * of any size.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,22 @@
         public Symbol(BitmapSourceHelper.PixelColor[,] pixels)
         {
             _pixels = pixels;
+        }
+
+        /// <summary>
+        /// Number of columns in the grid, its first index.
+        /// </summary>
+        public int ColumnCount
+        {
+            get { return _pixels.GetLength(0); }
+        }
+
+        /// <summary>
+        /// Number of rows in the grid, its second index.
+        /// </summary>
+        public int RowCount
+        {
+            get { return _pixels.GetLength(1); }
         }
 
         /// <summary>
@@ -48,21 +65,29 @@
         {
             return _pixels;
         }
+        /// <summary>
+        /// Renders the [column, row] grid into a width by height bitmap, repeating or skipping
+        /// cells by nearest-neighbour sampling, so the grid need not be square nor match the size.
+        /// </summary>
         public BitmapSource GetImage(int width, int height)
         {
             var image = new WriteableBitmap(width, height, 96, 96, PixelFormats.Bgra32, null);
             var pixels = new byte[height * width * 4];
+            var columnCount = ColumnCount;
+            var rowCount = RowCount;
             var p = 0;
-            // For a square grid, buffer row x, column y is filled from _pixels[y, x], which is
-            // column y of row x, matching the [column, row] layout.
-            for (int x = 0; x < width; x++)
+            // The buffer is row-major: buffer row y, column x is filled from the grid cell that
+            // covers it, _pixels[column, row], so any grid size maps onto any image size.
+            for (int y = 0; y < height; y++)
             {
-                for (int y = 0; y < height; y++)
+                var row = SourceIndex(y, height, rowCount);
+                for (int x = 0; x < width; x++)
                 {
-                    pixels[p++] = _pixels[y, x].Blue;
-                    pixels[p++] = _pixels[y, x].Green;
-                    pixels[p++] = _pixels[y, x].Red;
-                    pixels[p++] = _pixels[y, x].Alpha;
+                    var pixel = _pixels[SourceIndex(x, width, columnCount), row];
+                    pixels[p++] = pixel.Blue;
+                    pixels[p++] = pixel.Green;
+                    pixels[p++] = pixel.Red;
+                    pixels[p++] = pixel.Alpha;
                 }
             }
             var rect = new Int32Rect(0, 0, width, height);
@@ -70,5 +95,14 @@
             image.WritePixels(rect, pixels, stride, 0);
             return image;
         }
+
+        /// <summary>
+        /// Maps an image coordinate onto the grid cell that covers it; for a target between 0 and
+        /// targetCount - 1 the result lies between 0 and sourceCount - 1.
+        /// </summary>
+        private static int SourceIndex(int target, int targetCount, int sourceCount)
+        {
+            return (int)((long)target * sourceCount / targetCount);
+        }
     }
 }
